SQL Server connections can only use TCP/IP on the default port. The options already carry a network protocol setting, which is copied and marks the cached strings for rebuilding, but the built string ignores it and always forces "tcp:" in front of the server name. Anyone whose server listens on a non-default TCP port, or who needs named pipes or shared memory, has no working way to say so. The options should support these protocols and an optional TCP port, and two options pointing at different ports should not count as the same database. Existing settings must keep producing the same strings.

Today the SQL Server branch of RefreshConnectionString hard-codes the data source as String.Format("tcp:{0}", DataSource). The comment above it says the prefix makes the client use TCP/IP. Meanwhile the class has a NetworkProtocol enum and a SqlConnNetworkProtocol property whose setter sets _connStringIsDirty when the value changes. So changing the protocol triggers a rebuild that can never produce a different string. The enum has a single member, TCP_IP, which is probably why nobody noticed. Still, the setting is plumbed through end to end without being honoured, and that is the gap I want to close.

The missing pieces are the other protocols the SQL Server client understands through a data source prefix, plus a TCP port. SqlClient reads "np:" as named pipes and "lpc:" as shared memory. It accepts "server,port" to reach an instance on a port other than the default. DataSource already holds the server name for SQL Server, so the natural place to combine these is where the data source string is built. DataSource itself should stay untouched and keep holding only what the user typed.

I extend NetworkProtocol with NamedPipes = 1 and SharedMemory = 2 and keep TCP_IP = 0. Settings code reads this enum by name through a helper, so adding members is purely additive. A saved "TCP_IP" still parses to the same value and nothing stored changes meaning. For the port I add an int setting, SqlServerPort, where 0 means "not specified, let the client use its default". The default of 0 keeps every existing object producing exactly the string it produces today.

The port setter follows the pattern of UseSQLServerAuthentication and EncryptSQLServerConnection. It accepts a change only when ConnectionType is SQLServer and only then marks the cache dirty. For Access and ODBC options it stays at 0, which matters because CopyFrom copies across kinds. Unlike those boolean setters, an int can be nonsensical, so values below 0 or above 65535 throw ArgumentOutOfRangeException. The check runs before the type guard, so a bad value is reported even on options that would ignore it. I leave SqlConnNetworkProtocol's setter unguarded as it is. It is only read in the SQL Server branch, so the other kinds are unaffected by it.

For building, I move the data source composition into a small protected helper, BuildSqlServerDataSource, next to SetStrPropertyIfChanged. It picks the prefix from the protocol, joins it to DataSource with a colon, and appends ",port" only for TCP/IP with a non-zero port. An unknown protocol value, which can only come from a cast, throws with the same "Unhandled {0} value:{1}!" wording that ThrowUnsupportedConnectionTypeException uses. I inline the throw because that method takes a Connection_Type. Previously such a value would silently have produced "tcp:". Now it fails loudly, which matches how the class treats unknown connection types.

I also add a protected EffectiveSqlServerPort property. It returns the port when the protocol is TCP/IP and 0 otherwise. The builder uses it, and so does the same-database comparison. That gives both places one definition of whether a port actually matters.

Some examples with DataSource "srv1". With the defaults, TCP_IP and port 0, the current code gives "tcp:srv1" and the new code gives "tcp:srv1", the same. With port 1500 the new code gives "tcp:srv1,1500". With NamedPipes the current code still gives "tcp:srv1", while the new code gives "np:srv1". With SharedMemory the new code gives "lpc:srv1". With NamedPipes and port 1500 it gives "np:srv1", because a port means nothing for pipes.

The snapshot for ConnStringWithoutUserId is taken right after the location part is set, so it now carries the protocol and port as well. That is what I want. The connection code uses that string as a key in a pool of queried database infos, and two different ports on one host really are different servers, so they should get different keys. The comment on the ConnStringWithoutUserId getter says the value holds only the location part, and protocol and port are part of the location, so that comment stays true.

DBConnOptionsRelateToSameDB currently treats SQL Server options as the same database when kind, DataSource and DatabaseName match ignoring case. With ports in play, "srv1" on 1433 and "srv1" on 1500 are probably different instances that happen to use the same database name. The comparison should therefore also require equal effective ports for SQL Server. I compare effective ports rather than raw ports so that two named-pipe options differing only in a leftover port value still match. The protocol itself I do not compare, because TCP and named pipes to the same server reach the same database. One gap remains. An explicit 1433 and an unspecified 0 are treated as different even though they usually reach the same instance. Guessing the server's default port is not something these options can know, so I accept that. Both the doc comment and the inline comment about skipping DatabaseName for other kinds need updating to mention the port.

CopyFrom must copy the new setting. I place it right after SqlConnNetworkProtocol, so the copy keeps a consistent order with the fields. Because the port setter is guarded by type, copying SQL Server options into ODBC options leaves the port at 0, as the CopyFrom doc already describes for the other guarded settings. Clone goes through CopyFrom, so clones pick the port up too and still start dirty.

For construction, the existing six-argument CreateSQLServerDBConnOptions is used by the settings code with a fixed argument list. It must keep its signature and behaviour. I add an eight-argument overload that also takes the protocol and port, and make the six-argument one delegate to it with TCP_IP and 0. Overload resolution for six arguments is unambiguous, so existing callers compile unchanged and get the same object. Inside the new overload, the protocol and port are set after the constructor for the same reason the two flags already are: the port setter only accepts changes once ConnectionType is SQLServer.

GetFriendlyDescription I leave alone. Its text appears in user messages, and adding protocol details there would change existing output without need.

A test should pin down several things. Default SQL Server options with DataSource "srv1" still yield a data source of "tcp:srv1" in both cached strings. Port 1500 yields "tcp:srv1,1500". NamedPipes yields "np:srv1" whatever the port, and SharedMemory yields "lpc:srv1". Changing the port marks the strings dirty and the next read reflects it. Setting a port on Access or ODBC options leaves it at 0, and -1 or 70000 throw. DBConnOptionsRelateToSameDB returns false for SQL Server options differing only in TCP port, and true when they differ only in port under named pipes. Clone and CopyFrom carry the port between SQL Server options.

@@ -37,9 +37,15 @@
             ODBC = 2, 
         }
 
+        /// <summary>
+        /// Selects the protocol the SQL Server client uses; it is written as a prefix of the data
+        /// source ("tcp:", "np:" or "lpc:"). Only TCP/IP takes a port.
+        /// </summary>
         public enum NetworkProtocol
         {
             TCP_IP = 0, 
+            NamedPipes = 1, 
+            SharedMemory = 2, 
         }
 
         /// <summary>
@@ -217,16 +223,30 @@
         }
 
         /// <summary>
-        /// Both flags are set after the constructor because their setters accept changes only when
-        /// ConnectionType is SQLServer; useSQLServerAuthentication false leads to integrated
+        /// Uses TCP/IP on the default port; useSQLServerAuthentication false leads to integrated
         /// security in the built string.
         /// </summary>
         public static DBConnectionOptions CreateSQLServerDBConnOptions(String userName, String password, String sqlServerName, String sqlServerDatabaseName, 
                                                 bool useSQLServerAuthentication, bool encryptSQLServerConnection)
+        {
+            return (CreateSQLServerDBConnOptions(userName, password, sqlServerName, sqlServerDatabaseName, useSQLServerAuthentication, 
+                                                 encryptSQLServerConnection, NetworkProtocol.TCP_IP, 0));
+        }
+
+        /// <summary>
+        /// The flags, the protocol and the port are set after the constructor because the guarded
+        /// setters accept changes only when ConnectionType is SQLServer. A port of 0 leaves the
+        /// port to the client; the port is used only with TCP/IP.
+        /// </summary>
+        public static DBConnectionOptions CreateSQLServerDBConnOptions(String userName, String password, String sqlServerName, String sqlServerDatabaseName, 
+                                                bool useSQLServerAuthentication, bool encryptSQLServerConnection, 
+                                                NetworkProtocol networkProtocol, int sqlServerPort)
         {
             DBConnectionOptions dBConnectionOptions = new DBConnectionOptions(Connection_Type.SQLServer, userName, password, sqlServerName, sqlServerDatabaseName);
             dBConnectionOptions.UseSQLServerAuthentication = useSQLServerAuthentication;
             dBConnectionOptions.EncryptSQLServerConnection = encryptSQLServerConnection;
+            dBConnectionOptions.SqlConnNetworkProtocol = networkProtocol;
+            dBConnectionOptions.SqlServerPort = sqlServerPort;
 
             return (dBConnectionOptions);
         }
@@ -262,6 +282,40 @@
 
                 _connStringIsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// The port that matters for the connection: SqlServerPort for TCP/IP, 0 for the other
+        /// protocols, which take no port.
+        /// </summary>
+        protected int EffectiveSqlServerPort
+        {
+            get { return ((SqlConnNetworkProtocol == NetworkProtocol.TCP_IP) ? (SqlServerPort) : (0)); }
+        }
+
+        /// <summary>
+        /// Builds the SQL Server data source from DataSource, SqlConnNetworkProtocol and
+        /// SqlServerPort. For example, DataSource "srv1" gives "tcp:srv1" by default,
+        /// "tcp:srv1,1500" with port 1500, "np:srv1" for named pipes and "lpc:srv1" for shared
+        /// memory.
+        /// </summary>
+        protected String BuildSqlServerDataSource()
+        {
+            String prefix = null;
+            if (SqlConnNetworkProtocol == NetworkProtocol.TCP_IP)
+                prefix = "tcp";
+            else if (SqlConnNetworkProtocol == NetworkProtocol.NamedPipes)
+                prefix = "np";
+            else if (SqlConnNetworkProtocol == NetworkProtocol.SharedMemory)
+                prefix = "lpc";
+            else
+                throw (new Exception(String.Format("Unhandled {0} value:{1}!", SqlConnNetworkProtocol.GetType(), SqlConnNetworkProtocol.ToString())));
+
+            String sqlDataSource = String.Format("{0}:{1}", prefix, DataSource);
+            if (EffectiveSqlServerPort != 0)
+                sqlDataSource = String.Format("{0},{1}", sqlDataSource, EffectiveSqlServerPort);
+
+            return (sqlDataSource);
         }
 
         #endregion
@@ -353,6 +407,10 @@
             }
         }
 
+        /// <summary>
+        /// Used only for SQL Server, where it chooses the prefix of the data source in the built
+        /// string.
+        /// </summary>
         public NetworkProtocol SqlConnNetworkProtocol
         {
             get { return (_sqlConnNetworkProtocol); }
@@ -361,6 +419,27 @@
                 if (value != _sqlConnNetworkProtocol)
                 {
                     _sqlConnNetworkProtocol = value;
+                    _connStringIsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// TCP port of the SQL Server; 0 leaves the port to the client. Values outside 0..65535
+        /// throw; other values are ignored unless ConnectionType is SQLServer. The port is written
+        /// only when SqlConnNetworkProtocol is TCP_IP.
+        /// </summary>
+        public int SqlServerPort
+        {
+            get { return (_sqlServerPort); }
+            set
+            {
+                if ((value < 0) || (value > 65535))
+                    throw (new ArgumentOutOfRangeException("value", value, "The SQL Server port must be between 0 and 65535."));
+
+                if ((ConnectionType == Connection_Type.SQLServer) && (SqlServerPort != value))
+                {
+                    _sqlServerPort = value;
                     _connStringIsDirty = true;
                 }
             }
@@ -463,9 +542,9 @@
                 connectionStringBuilder = sqlConnectionStringBuilder;
 
                 sqlConnectionStringBuilder.AsynchronousProcessing = false;
-                // The "tcp:" prefix makes the SQL Server client use TCP/IP; for example,
-                // DataSource "srv1" becomes "tcp:srv1".
-                sqlConnectionStringBuilder.DataSource = String.Format("tcp:{0}", DataSource);
+                // The prefix tells the SQL Server client which protocol to use, and a TCP port is
+                // appended when one is set; for example, DataSource "srv1" becomes "tcp:srv1".
+                sqlConnectionStringBuilder.DataSource = BuildSqlServerDataSource();
                 sqlConnectionStringBuilder.InitialCatalog = DatabaseName;
                 sqlConnectionStringBuilder.PersistSecurityInfo = true;
             }
@@ -519,8 +598,9 @@
         /// <summary>
         /// Two options match when they are the same object, or when they have the same kind and a
         /// DataSource equal ignoring case. SQL Server also needs an equal DatabaseName ignoring
-        /// case, and ODBC an equal datasource type. Credentials are not compared: SQL Server
-        /// options for "SRV1"/"Lab" and "srv1"/"LAB" with different users still match.
+        /// case and an equal TCP port (the port counts only under TCP/IP), and ODBC an equal
+        /// datasource type. Credentials are not compared: SQL Server options for "SRV1"/"Lab" and
+        /// "srv1"/"LAB" with different users still match.
         /// </summary>
         public static bool DBConnOptionsRelateToSameDB(DBConnectionOptions dbConnectionOptions1, DBConnectionOptions dbConnectionOptions2)
         {
@@ -531,10 +611,12 @@
             else if ((dbConnectionOptions1.ConnectionType == dbConnectionOptions2.ConnectionType) &&
                      (String.Compare(dbConnectionOptions1.DataSource, dbConnectionOptions2.DataSource, true) == 0))
             {
-                // For kinds other than SQL Server this test passes without comparing DatabaseName;
-                // the nested test does the same for OdbcDatasourceType on kinds other than ODBC.
+                // For kinds other than SQL Server this test passes without comparing DatabaseName
+                // or the port; the nested test does the same for OdbcDatasourceType on kinds other
+                // than ODBC.
                 if ((dbConnectionOptions1.ConnectionType != Connection_Type.SQLServer) ||
-                    (String.Compare(dbConnectionOptions1.DatabaseName, dbConnectionOptions2.DatabaseName, true) == 0))
+                    ((String.Compare(dbConnectionOptions1.DatabaseName, dbConnectionOptions2.DatabaseName, true) == 0) &&
+                     (dbConnectionOptions1.EffectiveSqlServerPort == dbConnectionOptions2.EffectiveSqlServerPort)))
                 {
                     if ((dbConnectionOptions1.ConnectionType != Connection_Type.ODBC) || 
                         (dbConnectionOptions1.OdbcDatasourceType == dbConnectionOptions2.OdbcDatasourceType))
@@ -670,6 +752,7 @@
             UseSQLServerAuthentication = dbConnectionOptions.UseSQLServerAuthentication;
             EncryptSQLServerConnection = dbConnectionOptions.EncryptSQLServerConnection;
             SqlConnNetworkProtocol = dbConnectionOptions.SqlConnNetworkProtocol;
+            SqlServerPort = dbConnectionOptions.SqlServerPort;
 
             OdbcDatasourceType = dbConnectionOptions.OdbcDatasourceType;
             // Assigned to the field directly; the source getter never returns null, so this
@@ -707,6 +790,7 @@
         private bool _useSQLServerAuthentication = false;
         private bool _encryptSQLServerConnection = false;
         private NetworkProtocol _sqlConnNetworkProtocol = NetworkProtocol.TCP_IP;
+        private int _sqlServerPort = 0;
         private ODBC_DatasourceType _odbcDatasourceType = ODBC_DatasourceType.UserDatasource;
         private Odbc_Driver_Info _odbcDriverInfo = null;
         private String _connectionString = String.Empty;
